The conductivity unit's visibility is tied to a fixed set of primary value types: 6, 19 and 7. A device variant with a further conductivity-like type would have to repeat the whole calculation. Derived classes should be able to decide which types show the unit, with today's behaviour as the default.

The test on innerSource, which holds cond_primary_value_typeArgDO, compares its Value with 6, 19 and 7 directly inside the calculation. When one of them matches, unitAttribute becomes visible and printable. The three codes are buried in the middle of the method, so a class for a variant with one more suitable type has nothing narrow to override. It would have to restate the argument handling, the flag assignments and the closing CheckAttribute call with "Validity" just to alter one condition.

I move that one decision into a protected virtual method, IsUnitShownForValueType, and let the calculation ask it. I prefer this to simply adding a fourth code to the condition, because nothing here tells me which further code would be right, and this class has to keep its present answer. The method takes the U8DataObject rather than a raw number, so the comparisons read Value exactly as they do now and I do not have to commit to a numeric type for it.

With the default method, a primary value type of 19 returns true and the two flags are set to true, as under the present condition. A type of 8 matches none of the three comparisons now and gives false from the method later, so it does not enter the showing branch either way. In a derived class that also accepts 8, the same input would enter that branch and show the unit, which the present lines cannot do without a full copy. The call stays at the same point, so argument 1 is still read only inside this branch, and an override cannot influence cases that never reach it.

The remark inside the branch that names 6, 19 and 7 has to mention that a derived class may decide differently, otherwise it becomes misleading. A test should pin down 6, 19 and 7 plus one neighbour such as 8 for the default, and then a small subclass accepting 8, checking both IsVisible and IsPrintable.

@@ -38,11 +38,9 @@
                             // source properties
                             U8DataObject innerSource = cond_primary_value_typeArgDO;
                             // Argument 1 is read only inside this branch.
-                            if (innerSource.Value == 6 ||
-                                innerSource.Value == 19 ||
-                                innerSource.Value == 7)
+                            if (IsUnitShownForValueType(innerSource))
                             {
-                                //arg1 == 6, 19, 7
+                                //arg1 == 6, 19, 7 unless a derived class decides otherwise
 
                                 // sourcerange HideShow
                                 unitAttribute.IsVisible = true;
@@ -69,5 +67,14 @@
             calcInfo.CheckAttribute(unitAttribute, "Validity");
             return;
         }
+
+        // Decides for which primary value types (argument 1) the unit is shown. Derived classes
+        // can override this to accept other types; it is only asked when argument 0 is 0.
+        protected virtual bool IsUnitShownForValueType(U8DataObject primaryValueType)
+        {
+            return primaryValueType.Value == 6 ||
+                primaryValueType.Value == 19 ||
+                primaryValueType.Value == 7;
+        }
     }
 }
